FailoverConfig.From appends the trailing slash to the raw apiBase text before parsing it. When apiBase carries a query or fragment, the slash lands inside them, the path keeps no trailing slash, and every request loses the last base path segment. Trailing whitespace ends up escaped inside the path. In both cases From still returns a config, and requests go to the wrong place. apiBase should be trimmed, its query and fragment dropped, and the slash added to the path itself. Values that already work should give the same ApiBase as today.

Today From reads apiBase through Str and returns null if the key is missing. If the text does not end in '/', it appends one, then parses the result as an absolute URI, requires HTTPS and checks the host with Hosts.IsFetchAllowed. The comment next to that append gives the reason for it: without a trailing slash, Url resolves relative paths against the parent segment and drops the last part of the base path. Callers depend on that. WorkerApi posts to Url("api/failover") and Url("api/attempt"), and every ping and probe URL goes through the same Url.

The append works on the whole string, so it only does its job when the path is the last part of the text. A query or a fragment breaks that. Take an apiBase whose path is /base and whose query is k=v. Appending gives "/base?k=v/". The parsed URI then has path /base and query "?k=v/", and the check passes. Url("api/ping") resolves against /base with no trailing slash, which drops that segment, so the request goes to /api/ping at the host root and not to /base/api/ping. A fragment fails the same way: "/base#x" becomes "/base#x/", the path stays /base, and resolving drops both the segment and the fragment. From still returns a config in both cases, so nothing fails where the mistake is made. Every request simply misses the intended base.

Trailing whitespace is the second way this goes wrong. For "/base " the append gives "/base /". The space is now inside the string, so it is not surrounding whitespace any more, and it gets escaped into the path as /base%20/. Requests then go under a segment that probably does not exist on the server.

The fix is to parse first and work on the parsed URI. I move this into a private helper, ParseApiBase, so From keeps its short, flat list of checks. The helper trims the raw text, rejects empty text, parses it as absolute, requires HTTPS, and then takes GetLeftPart(UriPartial.Path). That gives the scheme, authority and path with any query or fragment removed. The slash is added to that string if it is missing, the result is parsed again, and Hosts.IsFetchAllowed runs on the final URI. From becomes one line that returns null when the helper does.

The code suggests another option: reject any apiBase that has a query or fragment, so that From returns null, which is what it does for other invalid values. I am not doing that because it would break configs that work today. An apiBase like "/base/?k=v" already ends its path in a slash. Under the current lines the slash is appended to the query, but the path /base/ survives and requests resolve correctly. The query is dropped when each path is resolved, because a relative reference with its own path never inherits the base query. Dropping the query and fragment up front therefore loses nothing that could ever reach the service, and no caller that works today starts getting null. The only visible difference for such a config is that ApiBase no longer carries the meaningless query text.

I also considered only changing the string append so that it stops at '?' or '#'. That means handling URI syntax by hand and duplicating what GetLeftPart already does correctly, including the escaping. Parsing twice is cheap, since it happens once per config, and it keeps the slash decision on a real path.

Some edge cases. For a bare host such as "https://host", GetLeftPart gives the authority with path "/", which already ends in a slash, so nothing is appended. Before, the string got a slash and parsed the same way, so ApiBase does not change. A plain value like "/base" ends up as "/base/" under both versions. Escaped characters in the path come back escaped from GetLeftPart and parse the same way again. Whitespace-only text is rejected by the emptiness check, and it could not produce an HTTPS URI under the old lines either. The host check still runs last, on the URI that becomes ApiBase, and its host is the one that was parsed first, so the set of allowed hosts does not change. A value with leading whitespace was probably accepted before as well, because Uri parsing trims, so I don't count that as a change.

Nothing outside From and the new helper changes behaviour. Url, PingUrl and the body builders keep their code. They now get a base whose path ends in a slash in every case, which is what the comment on the trailing slash always assumed. The comment moves into the helper, next to the append it explains. The file header promises what a non-null instance holds, so it now also says that ApiBase ends in a slash and has no query or fragment. I add a short summary to ApiBase that says the same and why, and one on Url saying that a relative path without a leading slash lands under the base path.

To compare the two versions on concrete input: a path of /base with query k=v currently gives ApiBase "/base?k=v/" and a ping URL at "/api/ping". With the helper it gives ApiBase "/base/" and a ping URL at "/base/api/ping". An apiBase of "/base " currently gives "/base%20/" and requests under /base%20/. With the helper it gives "/base/".

Tests should cover these cases. Query only, fragment only, and both together, each with the base path with and without a trailing slash, should produce an ApiBase ending in "/base/" and a PingUrl under it. A value with trailing spaces should not produce an escaped space. Plain values, with and without the slash, should give exactly the ApiBase they give today. Missing, empty, non-HTTPS and disallowed-host values should still return null.

The nullability flow is simple: the first TryCreate guards the parsed value, and the second TryCreate guards api before the host check reads api.Host. The helper needs no new imports, because Uri, UriPartial and string trimming all come from System, which the file already uses.

@@ -2,7 +2,8 @@
  * Parses failover settings from a JSON object and builds the service request URLs and bodies from
  * them. From returns null instead of throwing when a required value is missing, empty or invalid.
  * A non-null instance therefore has an absolute HTTPS ApiBase whose host passed
- * Hosts.IsFetchAllowed, along with non-empty install, city, protocol and connect IDs.
+ * Hosts.IsFetchAllowed and whose path ends in a slash, with no query or fragment, along with
+ * non-empty install, city, protocol and connect IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed class FailoverConfig
 {
+    /// <summary>
+    /// The URI every request path is resolved against. When read by From, its path always ends in a
+    /// slash and it carries no query or fragment, since resolving a relative path would replace them.
+    /// </summary>
     public required Uri ApiBase { get; init; }
     public required string InstallId { get; init; }
     public string? Token { get; init; }
@@ -29,13 +34,7 @@
     public static FailoverConfig? From(JsonObject? o)
     {
         if (o is null) return null;
-        var baseUrl = Str(o, "apiBase");
-        if (baseUrl is null) return null;
-        // Without the trailing slash, Url would resolve relative paths against the parent segment
-        // and drop the last part of the base path.
-        if (!baseUrl.EndsWith('/')) baseUrl += "/";
-        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var api) ||
-            api.Scheme != Uri.UriSchemeHttps || !Hosts.IsFetchAllowed(api.Host, devBuild: false)) return null;
+        if (ParseApiBase(Str(o, "apiBase")) is not { } api) return null;
         var install = Str(o, "installId");
         var city = Str(o, "cityId");
         var protocol = Str(o, "protocol");
@@ -55,6 +54,9 @@
         };
     }
 
+    /// <summary>
+    /// Resolves a relative path without a leading slash, such as "api/attempt", under the base path.
+    /// </summary>
     public Uri Url(string path) => new(ApiBase, path);
 
     /// <summary>
@@ -100,4 +102,26 @@
     /// Returns null when the key is missing or holds a non-string value, such as a number.
     /// </summary>
     private static string? Str(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// Parses apiBase into the URI that request paths are resolved against, or returns null when it
+    /// is missing, empty, not absolute HTTPS or on a host that Hosts.IsFetchAllowed refuses.
+    /// Surrounding whitespace is trimmed first; otherwise trailing spaces would end up escaped inside
+    /// the last path segment. The trailing slash is appended to the path alone, after any query and
+    /// fragment are dropped: appended to the raw text it would land inside them instead, leaving the
+    /// path without one. Dropping them loses nothing, because resolving a relative path replaces
+    /// both anyway.
+    /// </summary>
+    private static Uri? ParseApiBase(string? raw)
+    {
+        var text = raw?.Trim();
+        if (text is not { Length: > 0 } || !Uri.TryCreate(text, UriKind.Absolute, out var parsed) ||
+            parsed.Scheme != Uri.UriSchemeHttps) return null;
+        // Without the trailing slash, Url would resolve relative paths against the parent segment
+        // and drop the last part of the base path.
+        var path = parsed.GetLeftPart(UriPartial.Path);
+        if (!path.EndsWith('/')) path += "/";
+        return Uri.TryCreate(path, UriKind.Absolute, out var api) && Hosts.IsFetchAllowed(api.Host, devBuild: false)
+            ? api : null;
+    }
 }
